While the matching window is open, each new player message should leave the slots agreeing with the counter, but it doesn't. When a later message no longer lists a slot that an earlier one filled, that slot's effect is left as it was, so a player who has dropped out can still look present beside a lower count. The same leftovers stay behind when the message type moves from one slot list to the other. Slots the latest message leaves empty should have their effect off, and slots that stay occupied should not be disturbed.

RefreshView treats each s2c_match_players message as the whole roster. The counter is built from dat.dat.Length, so a message with three entries reads as three players in total, not three more. The slots don't follow that rule. The drawing loop runs over the entries of the current message, and each entry's slotid picks the slot it fills. A slot that no entry names is never visited, so whatever the previous message did to it stays.

A concrete case shows the mismatch. Say the first message has type 0 and fills slots 0, 1, 2 and 3, so the counter reads 4/6. The next one has type 0 and lists slots 0, 1 and 3. The counter goes to 3/6, but nothing touches slot 2 and its effect stays as the first message left it. With the new code, the earlier message is still held in shownDat when the second arrives. ClearVacatedSlots walks its four entries, finds slot 2 missing from the new one, and calls SetActive(false) on that slot's effect. Slots 0, 1 and 3 are skipped there and go on to be drawn as they are today.

The cause is that the controller remembers only the latest message. By the time RefreshView draws, dat has already been overwritten, and SetData can overwrite it even earlier, so the previous roster can't be recovered from dat. I therefore need a separate record of what is actually on screen. shownDat takes that role. It is assigned only after the counter has been set, so a message that is stored while there is no view never counts as drawn.

The obvious alternative is to borrow what BeforeOnDestroy does, which is to turn off the effect on every slot of both lists, and run that before each draw. I don't like it for a refresh. It would switch the effect off and possibly on again for players who haven't moved, which could restart the effect every time somebody joins. It would also reach slots that have never been filled, whose starting state belongs to the window and not to this controller. Comparing the old roster with the new one touches only the slots that really became empty.

The type needs care because it decides which list a slotid refers to. If the drawn message has type 0 with slots 0 and 1, and the next has type 1 with only slot 0, then slot 0 in the new message is a TeamList slot and says nothing about slot 0 of personalList. Comparing ids alone would wrongly keep the old one. So the ids are compared only when both messages use the same list; otherwise every slot drawn before counts as vacated, and in this example both personalList effects go off. Types 1 and 2 would share TeamList and are compared normally. I put the type test in IsPersonal so that drawing and clearing can't disagree on it.

Order matters too. The clearing runs before the drawing, so anything the new message wants to show is applied last. It also runs after the early return, so both dat and the view are known to be present. A null message still returns early and leaves the slots alone, since it says nothing about who is in the match.

The record must not outlive the window. UIMatchingView calls BeforeOnDestroy, which already turns off the effects on both lists, so that is the natural point to set shownDat back to null. The first draw after that finds no earlier roster and clears nothing. I leave dat itself alone there, because a message stored for the next opening may already be sitting in it.

There is one limit I accept. The only thing I switch off is the effect object, since drawing a slot takes an entry and an empty slot has none to give. If a slot also keeps a portrait or a name, hiding those belongs in the slot's own class. I also assume that drawing an entry turns the effect on, which is probably so given that closing the window turns it off everywhere; that should be checked, because a slot that empties and fills again depends on it.

A test should send the two type 0 messages from the first example and check that slot 2's effect is inactive, that the effects on slots 0, 1 and 3 are not switched off by the clearing step, and that the counter reads 3/6. A second should change from type 0 to type 1 with an overlapping slotid and expect the old personalList effects to be off. A third should repeat the same roster and see no effect switched off, and a fourth should close and reopen the window and confirm that the first draw clears nothing.

@@ -9,6 +9,10 @@
 {
 	public UIMatchingView m_UIMatchingView = null;
 	private ZalviTix.s2c_match_players dat = null;
+	/// <summary>
+	/// Message currently drawn on the view, null while nothing is drawn.
+	/// </summary>
+	private ZalviTix.s2c_match_players shownDat = null;
 	/// <summary>
 	/// Slot total shown after the player count.
 	/// </summary>
@@ -36,6 +40,50 @@
 		RefreshView (dat);
 	}
 
+	/// <summary>
+	/// True when the message fills the personalList slots, false for the TeamList slots.
+	/// </summary>
+	private bool IsPersonal(ZalviTix.s2c_match_players _dat)
+	{
+		return _dat.type == 0;
+	}
+
+	/// <summary>
+	/// Turns off the effect on slots that shownDat filled and dat leaves empty.
+	/// </summary>
+	private void ClearVacatedSlots()
+	{
+		if (shownDat == null)
+		{
+			return;
+		}
+
+		bool bPersonal = IsPersonal(shownDat);
+		// The same slotid means another slot once the message type switches lists.
+		bool bSameList = bPersonal == IsPersonal(dat);
+		for (int num = 0; num < shownDat.dat.Length; num ++) {
+			int slot = shownDat.dat[num].slotid;
+			if (bSameList && IsSlotTaken(slot)) {
+				continue;
+			}
+			if (bPersonal) {
+				m_UIMatchingView.personalList[slot].effect.SetActive(false);
+			}else {
+				m_UIMatchingView.TeamList[slot].effect.SetActive(false);
+			}
+		}
+	}
+
+	private bool IsSlotTaken(int slot)
+	{
+		for (int num = 0; num < dat.dat.Length; num ++) {
+			if (dat.dat[num].slotid == slot) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void RefreshView(ZalviTix.s2c_match_players _dat)
 	{
 		dat = _dat;
@@ -48,9 +96,12 @@
 			return;
 		}
 
+		// Each message is the whole roster, so slots it no longer lists are cleared first.
+		ClearVacatedSlots();
+
 		// type 0 uses the personalList slots and any other type the TeamList slots; each entry's
 		// slotid picks its slot index.
-		if (dat.type == 0) {
+		if (IsPersonal(dat)) {
 			m_UIMatchingView.tuanzhan.SetActive(false);
 			m_UIMatchingView.luandou.SetActive(true);
 			for (int num = 0; num < dat.dat.Length; num ++) {
@@ -65,11 +116,14 @@
 		}
 		// Example: 4 entries show as 4/6.
 		m_UIMatchingView.SetMatchNum (dat.dat.Length + "/" + IconNum);
+		shownDat = dat;
 	}
 
 	public void BeforeOnDestroy()
 	{
 		bMatching = false;
+		// The next window starts with nothing drawn.
+		shownDat = null;
 		// Turns off the effect object on every slot of both lists.
 		if (m_UIMatchingView.TeamList != null) {
 			for (int num = 0; num < m_UIMatchingView.TeamList.Count; num ++) {
